A caller that starts a download learns nothing until the task finishes, so a large installer gives the user no sign of how far it has got or whether it is moving at all. The downloader already knows how many bytes it has and how many it expects. Callers should be able to ask for that information, for each URL, as a chunked download advances, and once when a whole-file download has been written. A fault in the caller's own progress handling must not disturb the download. Callers that ask for nothing should see no difference.

The chunk loop holds exactly what a progress display needs. After every pass that yields data localHeaderData carries BytesRead and TotalBytes, and the loop condition looks at that object to decide whether to go round again. None of it leaves the method while the loop runs, though. DownloadInfo, which is what the caller finally receives, has a path and a flag for the whole-file route and no byte counts at all. Log lines are probably the only trace of movement, and a user interface cannot sensibly be built on those.

The need is practical. I know the engine constructs a PartialDownloader with an explicit buffer size of 1000u, so it asks for fairly large pieces. Between the start and the end of such a download there are natural points at which to say something, and today they pass in silence.

I want the standard IProgress interface rather than a home-made delegate. It lives in System, which is already imported, and the stock Progress class posts its callbacks to the captured context, which suits a caller with a window or tray icon. The receiver becomes a settable property on the downloader, called Progress, and it is null unless someone sets it. Another parameter on the download methods would also work, but it changes public signatures, which matters to anything compiled against them or passing them as delegates. A property leaves every present call as it is.

The cost of a property is that one receiver serves every download the instance runs. For that reason each report carries the request URI beside the two byte counts, so a receiver can tell downloads apart. It is the URI the caller passed in, not an address reached through a redirect, because the caller's own string is the one it can match. I put the three values in a small struct, DownloadProgress, in the same shape as DownloadInfo: a constructor and properties with private setters.

On the chunked path the report belongs at the bottom of the loop, after the step that can turn the result into null. A null result means there is no usable data, so reporting it would be meaningless, and the new lines check for that. Take a file of 1200000 bytes fetched in pieces of 512000, where each read fills its range. The data reads 512000, then 1024000, then 1200000 at the end of the three passes. Under the present lines the caller hears none of this. Under the new ones the receiver gets those three values in turn, each with 1200000 as the total.

The counts are cumulative for the file, not per call. If a download picks up again with 512000 bytes already stored, the first report after one more full piece says 1024000. That is what a progress bar wants. A pass that brings no new bytes repeats the previous figure, which I accept, since it still shows the loop is alive. A report may also arrive for a piece that finished just as the caller cancelled, because the cancellation test comes in the loop condition afterwards.

The whole-file path is different. It copies the content to the stream with one CopyToAsync call, and the request is probably sent so that the body is buffered before that copy even begins. Finer steps would mean reading the response as it arrives, which alters memory use and timeout behaviour, so I leave that alone and send one report once the copy is done. The count is the stream's length, taken only if a receiver is set. For a 3000-byte response with a matching Content-Length, the receiver gets 3000 of 3000. If the size was unknown TotalBytes is 0, and the struct's comment says so, to warn anyone about to divide by it.

A receiver that throws needs care. Some implementations of IProgress run synchronously, so an exception would surface in the middle of the loop. There it would probably be counted as a partial-download failure, and the URL could stay marked as busy, so that later attempts are refused. That is a heavy penalty for a broken progress bar. ReportProgress therefore catches whatever the receiver throws, logs a warning naming the URI, and lets the download continue.

A full count does not mean the file is ready under its final name, since moving it into place probably follows the loop, and on the whole-file path the stream is still open when the report goes out. The property's comment tells callers to wait for the download task for that.

A test should use a synchronous receiver, because the stock class may deliver late. It should pin the sequence of reports for a file of several pieces, the single report for a whole-file download, the request URI in each, and the absence of any report when a chunk yields null. One further case should have the receiver throw and check that the download still completes.

@@ -47,6 +47,24 @@
 		}
 
 		/// <summary>
+		/// One report sent to Progress. RequestUri is the URL the caller asked for, BytesRead is
+		/// the running total for the file, and TotalBytes is 0 when the size is unknown.
+		/// </summary>
+		public struct DownloadProgress
+		{
+			public DownloadProgress(string requestUri, long bytesRead, long totalBytes)
+			{
+				RequestUri = requestUri;
+				BytesRead = bytesRead;
+				TotalBytes = totalBytes;
+			}
+
+			public string RequestUri { get; private set; }
+			public long BytesRead { get; private set; }
+			public long TotalBytes { get; private set; }
+		}
+
+		/// <summary>
 		/// Decision made by ChooseDownloadStrategy. FileHeaderInfo carries the HEAD results that
 		/// seed the chunk loop; it may be null when a whole-file download is chosen.
 		/// </summary>
@@ -92,6 +110,14 @@
 		/// of each chunk loop, and raised on file-open failures and on overlong downloads.
 		/// </summary>
 		private int chunkTries;
+
+		/// <summary>
+		/// Optional receiver of progress reports for every download of this instance; null sends
+		/// none. Chunked downloads report after each chunk, whole-file downloads once after the
+		/// data is written. A full count does not mean the file has its final name yet; await the
+		/// download for that.
+		/// </summary>
+		public IProgress<DownloadProgress> Progress { get; set; }
 
 		/// <summary>
 		/// Chunk size in bytes: the default of 500 KB gives 500 * 1024 = 512000 bytes per range
@@ -260,6 +286,11 @@
 							if (localHeaderData != null && localHeaderData.BytesRead == 0 && localHeaderData.TotalBytes == 0)
 							{
 								localHeaderData = null;
+							}
+							if (localHeaderData != null)
+							{
+								// Reported under the caller's URL, not the actual URI.
+								ReportProgress(requestUri, localHeaderData.BytesRead, localHeaderData.TotalBytes);
 							}
 						} while (localHeaderData != null && !localHeaderData.IsDownloadComplete && !cancellationToken.IsCancellationRequested);
 						chunkTries = 0;
@@ -434,6 +465,11 @@
 							// failure, so the path it actually used is recorded.
 							data.TempPath = pair.Key;
 							await responseMessage.Content.CopyToAsync(oStream);
+							if (Progress != null)
+							{
+								// The body is copied in one call, so there is a single report.
+								ReportProgress(url, oStream.Length, data.TotalBytes);
+							}
 						}
 					}
 				}
@@ -720,6 +756,27 @@
 						ActualUri = actualUri
 					};
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sends one report to Progress, if a receiver is set. An exception from the receiver is
+		/// logged and swallowed, so it cannot abort the download or count as a download failure.
+		/// </summary>
+		private void ReportProgress(string requestUri, long bytesRead, long totalBytes)
+		{
+			var receiver = Progress;
+			if (receiver == null)
+			{
+				return;
+			}
+			try
+			{
+				receiver.Report(new DownloadProgress(requestUri, bytesRead, totalBytes));
+			}
+			catch (Exception e)
+			{
+				log.Warn("Progress receiver failed for '" + requestUri + "'", e);
 			}
 		}
 
